Every convoy action sends its request to the server each time it is called, even while the answer to an identical earlier one is still on its way. On a slow connection an impatient player can queue several refreshes, including auto-buy ones, or several starts, commits or help calls. Repeating an action whose reply is still outstanding should quietly send nothing. The action becomes available again once its reply arrives, success or failure, or after about five seconds without one. Another player's help call must not count as our reply, and flying to a different player must still go out immediately.

The request methods here are fire and forget. `Call`, `Refresh`, `Convoy`, `OnKey`, `SubMit`, `ForHelp` and `GiveUp` each build a stream and hand it to `AppNet.gameNet.send` unconditionally, and `Help` does the same for any role id other than the local player's. Nothing remembers that a request has left, so a second call a moment later produces a second packet.

That matters most for `Refresh`, because its payload carries `isAutoBuy`. Two quick calls with true are two separate requests to refresh with automatic buying, and the player probably meant one. I know that the convoy view calls `Refresh(false)` and that the NPC dialog's function view calls `SubMit()`; whether either disables its button while waiting still has to be checked. The controller is the one place every request passes through, so the rule belongs here whatever the views do.

The file already holds the pairing I need. The sub-ids sent are 3, 4, 5, 6, 9, 11, 12 and 14, and for each there is a handler with the same number, from `Fun_85_3` to `Fun_85_14`. So a request can be considered outstanding from the moment it is sent until its numbered handler has read a message, and no protocol change is needed.

I keep a dictionary from sub-id to the tick at which the request was sent. Each request method asks `IsAwaitingReply` first and returns if the answer is yes; otherwise it sends as before and then calls `MarkSent`. Each matching handler calls `FinishRequest` right after `read`, before it looks at the result code, because a refusal is as much an answer as a success and the player must be able to try again after one.

The simpler alternative is a plain minimum interval between calls. I reject it because it is wrong in both directions: on a fast link it would hold back a legitimate second refresh after the first result has come in, and on a slow link it would let duplicates through as soon as the interval ran out. Waiting for the reply follows the actual state of the exchange.

A reply can still fail to come, for instance when the connection drops, and a pure flag would then disable the action for the rest of the session. So the wait has an upper bound of 5000 milliseconds. The figure is a judgement: long enough to cover a slow answer, short enough that a lost one is only a brief nuisance. It also covers any action the server does not acknowledge on success, which I cannot rule out for every sub-id and which should be checked against the server.

For the clock I use `Environment.TickCount`, which needs no new dependency and does not move when the system date changes. It does wrap from the largest int to the smallest, so the elapsed time is computed as an unchecked subtraction. With a send at 2147483000 and a check at -2147483296, the difference comes out as 1000, which is the true elapsed time. A negative difference can only mean a very old entry, so it counts as expired.

Take `Refresh(true)` called at tick 100000 and again at 100180, with no reply in between. Under the present lines both calls write a payload and send it with sub-id 3. Under the new lines the first call sends and records 100000; the second finds an elapsed time of 180, below 5000, and returns without creating a stream. If the reply is handled at 100400, `Fun_85_3` drops the entry and a call at 100450 sends normally. If no reply comes, a call at 105000 finds exactly 5000, which is no longer below the limit, and goes out.

Sub-id 11 needs more care. `Fun_85_11` tests whether the message's role id equals `MeVo.instance.Id`, so the message also arrives when someone else asks for help. Clearing on every such message would let a stranger's call release our own wait. I therefore finish the request only when the code is non-zero or the role id is ours. A failure is probably delivered only to the player who asked; if that turned out false, the cost would be one early release, not a blocked action.

`Help` is the other special case, because its argument names a target. Clicking the same player's help link twice is a repeat, but choosing a different player is a new decision and should not be swallowed. I remember the last role id sent and drop the call only when it matches and a reply is still awaited. With role 7001 outstanding, a second `Help(7001)` sends nothing while `Help(7002)` goes out at once. The reply to the first may then end the wait for the second early, which at worst allows one duplicate. The existing check against the local player's id stays in front.

For `Refresh` I deliberately do not treat `isAutoBuy` as a distinguishing argument. A false call followed immediately by a true one is still two refreshes in flight, and the second could spend something before the player has seen the first result. Once the first reply has arrived, the auto-buy call is free to go.

The time is recorded after `send` returns, not before. If sending throws, no request is outstanding and the next attempt should not be held back. This relies on replies being dispatched later on the same thread, which is likely given that the handlers show messages directly. A dropped repeat does not touch the stored time either, so hammering a button cannot push the deadline further away.

I keep the eight sub-ids as `const int` values, so the guard, the send and the handler cannot drift apart. An int constant converts at the `send` call exactly as the literal does today, so the packets are unchanged, and the signatures, including the default on `Refresh`, stay as they are. A dropped repeat shows no message, in line with how `Help` already ignores the player's own id silently. The comments in the handlers for 5 and 12 that describe a success as having no effect need rewording, since a success now ends the wait, and the header comment should mention the rule.

A test would need a stand-in for the network object that counts sends. It should pin down that two immediate calls of each action send once, that a success and a failure reply both reopen it, that another player's message through `Fun_85_11` does not, and that `Help` with a second role id still sends. The expiry boundary is worth a case of its own: just under 5000 milliseconds drops the call and 5000 lets it through. Different actions should also be shown to be independent, so that an outstanding `Refresh` does not hold back `Convoy`.

@@ -4,7 +4,9 @@
  * handler parses its message from the received stream. Handlers whose message carries a result
  * code show the error when it is non-zero, and otherwise push the new values into the ConvoyMode
  * singleton, which raises its own update events. The request methods return nothing, so convoy
- * state here changes only through the registered handlers.
+ * state here changes only through the registered handlers. A request that repeats one whose reply
+ * is still outstanding is dropped: the handler with the same sub-id ends the wait, and so does
+ * the time limit when no reply arrives.
  */
 namespace Assets.Scripts.com.game.module.Convoy
 {
@@ -15,6 +17,7 @@
     using global::com.game.vo;
     using global::com.net.interfaces;
     using Proto;
+    using System.Collections.Generic;
     using System.IO;
     using Public = global::com.game.Public;
 
@@ -25,6 +28,34 @@
         /// every other handler builds a fresh message for each packet.
         /// </summary>
         private ConvoyUpdateBeRobbedTimesMsg_85_10 msg_85_10 = new ConvoyUpdateBeRobbedTimesMsg_85_10();
+
+        // Sub-ids of the requests sent from here. The reply to each one arrives in the Fun_85_n
+        // handler with the same number.
+        private const int SubIdRefresh = 3;
+        private const int SubIdConvoy = 4;
+        private const int SubIdGiveUp = 5;
+        private const int SubIdSubMit = 6;
+        private const int SubIdCall = 9;
+        private const int SubIdForHelp = 11;
+        private const int SubIdHelp = 12;
+        private const int SubIdOnKey = 14;
+
+        /// <summary>
+        /// Longest time a request is held to be outstanding, so that a lost reply cannot disable
+        /// an action for good.
+        /// </summary>
+        private const int ReplyWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Tick count at which each outstanding request was sent, keyed by sub-id. A sub-id that
+        /// is absent has no reply to wait for.
+        /// </summary>
+        private readonly Dictionary<int, int> requestSentTicks = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Target of the latest Help request; only a repeat for the same role is dropped.
+        /// </summary>
+        private ulong lastHelpRoleId;
 
         /// <summary>
         /// Registers each handler with AppNet.main; a packet whose command string is not listed
@@ -69,6 +100,12 @@
         {
             ConvoySeekForHelpMsg_85_11 _msg_85_ = new ConvoySeekForHelpMsg_85_11();
             _msg_85_.read(receiveData.GetMemoryStream());
+            // This message also arrives when another player asks for help, and that must not end
+            // the wait for the local player's own request.
+            if (_msg_85_.code != 0 || _msg_85_.roleId == MeVo.instance.Id)
+            {
+                this.FinishRequest(SubIdForHelp);
+            }
             // A non-zero code means the request failed: only the error is shown and nothing is
             // posted to chat.
             if (_msg_85_.code != 0)
@@ -94,7 +131,8 @@
         {
             ConvoyFlyToMeMsg_85_12 _msg_85_ = new ConvoyFlyToMeMsg_85_12();
             _msg_85_.read(receiveData.GetMemoryStream());
-            // Success has no client-side effect in this handler; only failures produce feedback.
+            this.FinishRequest(SubIdHelp);
+            // Success only ends the wait for this reply; only failures produce feedback.
             if (_msg_85_.code != 0)
             {
                 Public.Message.ErrorCodeManager.ShowError(_msg_85_.code);
@@ -112,6 +150,7 @@
         {
             ConvoyOneKeyMsg_85_14 _msg_85_ = new ConvoyOneKeyMsg_85_14();
             _msg_85_.read(receiveData.GetMemoryStream());
+            this.FinishRequest(SubIdOnKey);
             if (_msg_85_.code != 0)
             {
                 Public.Message.ErrorCodeManager.ShowError(_msg_85_.code);
@@ -137,6 +176,7 @@
         {
             ConvoyRefreshFairyMsg_85_3 _msg_85_ = new ConvoyRefreshFairyMsg_85_3();
             _msg_85_.read(receiveData.GetMemoryStream());
+            this.FinishRequest(SubIdRefresh);
             if (_msg_85_.code == 0)
             {
                 // On success the new fairy id is looked up in the ConvoyVo table so its name can
@@ -155,6 +195,7 @@
         {
             ConvoyStartMsg_85_4 _msg_85_ = new ConvoyStartMsg_85_4();
             _msg_85_.read(receiveData.GetMemoryStream());
+            this.FinishRequest(SubIdConvoy);
             if (_msg_85_.code == 0)
             {
                 // Only the remaining convoy count travels with a successful start; ConvoyMode
@@ -171,7 +212,9 @@
         {
             ConvoyQuitMsg_85_5 _msg_85_ = new ConvoyQuitMsg_85_5();
             _msg_85_.read(receiveData.GetMemoryStream());
-            // Quit and commit replies only report failures in this class.
+            this.FinishRequest(SubIdGiveUp);
+            // Apart from ending the wait for them, quit and commit replies only report failures
+            // in this class.
             if (_msg_85_.code != 0)
             {
                 Public.Message.ErrorCodeManager.ShowError(_msg_85_.code);
@@ -182,6 +225,7 @@
         {
             ConvoyCommitMsg_85_6 _msg_85_ = new ConvoyCommitMsg_85_6();
             _msg_85_.read(receiveData.GetMemoryStream());
+            this.FinishRequest(SubIdSubMit);
             if (_msg_85_.code != 0)
             {
                 Public.Message.ErrorCodeManager.ShowError(_msg_85_.code);
@@ -198,6 +242,7 @@
         {
             ConvoyCallMsg_85_9 _msg_85_ = new ConvoyCallMsg_85_9();
             _msg_85_.read(receiveData.GetMemoryStream());
+            this.FinishRequest(SubIdCall);
             if (_msg_85_.code == 0)
             {
                 // On success only the fairy id is updated; free-refresh counts are not touched by
@@ -211,49 +256,119 @@
         }
 
         /// <summary>
+        /// True while the request with this sub-id has been sent, its reply has not arrived and
+        /// the time limit has not run out.
+        /// </summary>
+        private bool IsAwaitingReply(int subId)
+        {
+            int sentTick;
+            if (!this.requestSentTicks.TryGetValue(subId, out sentTick))
+            {
+                return false;
+            }
+            // TickCount wraps around to negative values; the unchecked difference stays correct
+            // across the wrap, and a negative one can only come from a very old entry.
+            int elapsed = unchecked(global::System.Environment.TickCount - sentTick);
+            if (elapsed >= 0 && elapsed < ReplyWaitMilliseconds)
+            {
+                return true;
+            }
+            this.requestSentTicks.Remove(subId);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the wait for a reply. Called after the send, so that a send that throws does
+        /// not hold back the next attempt.
+        /// </summary>
+        private void MarkSent(int subId)
+        {
+            this.requestSentTicks[subId] = global::System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Ends the wait once the reply is in, whatever its result code says.
+        /// </summary>
+        private void FinishRequest(int subId)
+        {
+            this.requestSentTicks.Remove(subId);
+        }
+
+        /// <summary>
         /// Call, Convoy, SubMit, ForHelp and GiveUp send an empty stream, so the sub-id alone
         /// identifies the request; here it is 9, the same number as the Fun_85_9 handler.
         /// </summary>
         internal void Call()
         {
+            if (this.IsAwaitingReply(SubIdCall))
+            {
+                return;
+            }
             MemoryStream msClient = new MemoryStream();
-            AppNet.gameNet.send(msClient, 0x55, 9);
+            AppNet.gameNet.send(msClient, 0x55, SubIdCall);
+            this.MarkSent(SubIdCall);
         }
 
         /// <summary>
         /// isAutoBuy is written into the payload by Module_85.write_85_3 before the send with
-        /// sub-id 3.
+        /// sub-id 3. A call made while an earlier refresh is unanswered is dropped whatever
+        /// isAutoBuy says, since the player has not seen the first result yet.
         /// </summary>
         public void Refresh(bool isAutoBuy = false)
         {
+            if (this.IsAwaitingReply(SubIdRefresh))
+            {
+                return;
+            }
             MemoryStream ms = new MemoryStream();
             Module_85.write_85_3(ms, isAutoBuy);
-            AppNet.gameNet.send(ms, 0x55, 3);
+            AppNet.gameNet.send(ms, 0x55, SubIdRefresh);
+            this.MarkSent(SubIdRefresh);
         }
 
         internal void Convoy()
         {
+            if (this.IsAwaitingReply(SubIdConvoy))
+            {
+                return;
+            }
             MemoryStream msClient = new MemoryStream();
-            AppNet.gameNet.send(msClient, 0x55, 4);
+            AppNet.gameNet.send(msClient, 0x55, SubIdConvoy);
+            this.MarkSent(SubIdConvoy);
         }
 
         internal void OnKey()
         {
+            if (this.IsAwaitingReply(SubIdOnKey))
+            {
+                return;
+            }
             MemoryStream ms = new MemoryStream();
             Module_85.write_85_14(ms);
-            AppNet.gameNet.send(ms, 0x55, 14);
+            AppNet.gameNet.send(ms, 0x55, SubIdOnKey);
+            this.MarkSent(SubIdOnKey);
         }
 
         internal void SubMit()
         {
+            if (this.IsAwaitingReply(SubIdSubMit))
+            {
+                return;
+            }
             MemoryStream msClient = new MemoryStream();
-            AppNet.gameNet.send(msClient, 0x55, 6);
+            AppNet.gameNet.send(msClient, 0x55, SubIdSubMit);
+            this.MarkSent(SubIdSubMit);
         }
 
         internal void ForHelp()
         {
+            if (this.IsAwaitingReply(SubIdForHelp))
+            {
+                return;
+            }
             MemoryStream msClient = new MemoryStream();
-            AppNet.gameNet.send(msClient, 0x55, 11);
+            AppNet.gameNet.send(msClient, 0x55, SubIdForHelp);
+            this.MarkSent(SubIdForHelp);
         }
 
         internal void Help(ulong roleId)
@@ -261,16 +376,29 @@
             // A role id equal to the local player's is dropped without sending anything.
             if (roleId != MeVo.instance.Id)
             {
+                // Choosing a different role is a new decision, so only a repeat for the same
+                // role has to wait for the reply.
+                if (roleId == this.lastHelpRoleId && this.IsAwaitingReply(SubIdHelp))
+                {
+                    return;
+                }
                 MemoryStream ms = new MemoryStream();
                 Module_85.write_85_12(ms, roleId);
-                AppNet.gameNet.send(ms, 0x55, 12);
+                AppNet.gameNet.send(ms, 0x55, SubIdHelp);
+                this.lastHelpRoleId = roleId;
+                this.MarkSent(SubIdHelp);
             }
         }
 
         internal void GiveUp()
         {
+            if (this.IsAwaitingReply(SubIdGiveUp))
+            {
+                return;
+            }
             MemoryStream msClient = new MemoryStream();
-            AppNet.gameNet.send(msClient, 0x55, 5);
+            AppNet.gameNet.send(msClient, 0x55, SubIdGiveUp);
+            this.MarkSent(SubIdGiveUp);
         }
     }
 }
